Callers of the skills plugin have no way to find out which skills it can run. When a name is wrong, `ExecuteSkillAsync` quietly returns null, and the only trace of why is a trace-level log line. Add a public way, `GetAvailableSkillNames`, to list the skill names the plugin would accept. Tools and the example program can then offer valid choices or report a clear error before anything executes.

Today the only entry point that touches the skills is `ExecuteSkillAsync`. It builds a `SkillSettings` with the plugin's log and the PowerShell folder under `_agent.AgentDataDirectory`, and injects it into a nested container taken from `SkillsContainer.GetContainer()`. It resolves every `ISkill` and then picks the first whose `Name` equals the requested name under `StringComparison.CurrentCultureIgnoreCase`. If nothing matches, it throws an exception that its own general handler catches, so the caller just gets null. Take a caller who passes "hello" when the only registered skill is named "Greeting". It gets null back, and it cannot tell a missing skill from a skill that failed while running. It also has no list of what it could have asked for.

I want a public method that returns the names the lookup would match. It has to resolve the skills the same way execution does, with the same settings injected into a nested container. Otherwise the list could differ from what `ExecuteSkillAsync` actually sees. Copying the settings initializer into a second place would let the two drift apart, for example if another setting were added later. So I am moving the construction of `SkillSettings` into a small private helper that both methods call. Execution itself does not change. The same log and folder path get injected, and the lookup, the cancellation check and the error handling stay where they are.

The method reduces the names to distinct values with `StringComparer.CurrentCultureIgnoreCase`, the same comparison the lookup uses. When two skills differ only in case, such as "Greeting" and "greeting", only the first one can ever be reached, because the lookup takes the first match. Listing both would promise something that cannot happen. Order follows container resolution, so the first listed entry is the one that would run. Skills with a null or empty name are left out, because a caller cannot meaningfully ask for them by name. The list is materialised with `ToList` inside the `using` scope, before the nested container is disposed. That way only plain strings escape, and no skill instances that may already be disposed.

I am choosing not to swallow exceptions here the way `ExecuteSkillAsync` does. A listing that silently came back empty when the container could not be built would be worse than an exception. There is no cancellation token either, since nothing runs and the cost is only resolution. Callers that exist today are unaffected. The example program and the tests construct the plugin and call `ExecuteSkillAsync` and `GetAgentPluginInfo` exactly as before.

A test should check that each returned name, passed back to `ExecuteSkillAsync`, does not yield null purely because the skill was not found. It should also check that the list holds no two names equal under a case-insensitive comparison. For example, if "Greeting" appears in the list, then calling with "GREETING" finds that same skill, while "hello" is absent from the list and still returns null.

@@ -119,6 +119,38 @@
         }
 
         /// <summary>
+        /// Lists the names of the skills that <see cref="ExecuteSkillAsync"/> can find.
+        /// </summary>
+        /// <returns>Distinct skill names, compared the same way as the lookup, in resolution order.</returns>
+        public IReadOnlyList<string> GetAvailableSkillNames()
+        {
+            IContainer skillsContainer = SkillsContainer.GetContainer();
+            using INestedContainer nestedSkillsContainer = skillsContainer.GetNestedContainer();
+            nestedSkillsContainer.Inject(CreateSkillSettings());
+
+            // Only the first of several names equal under the lookup's comparison is reachable,
+            // so duplicates are collapsed the same way.
+            return nestedSkillsContainer.GetAllInstances<ISkill>()
+                .Select(s => s.Name)
+                .Where(name => !string.IsNullOrEmpty(name))
+                .Distinct(StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the settings injected into the nested skills container.
+        /// </summary>
+        /// <returns>settings carrying this plugin's log and script folder.</returns>
+        private SkillSettings CreateSkillSettings()
+        {
+            return new()
+            {
+                log = _log,
+                PowerShellFolderPath = Path.Combine(_agent.AgentDataDirectory, Constants.PowershellDirectoryName),
+            };
+        }
+
+        /// <summary>
         /// Execute the skills 
         /// </summary>
         /// <param name="skillName">skillName.</param>
@@ -129,11 +161,7 @@
         {
             try
             {
-                SkillSettings skillSettings = new()
-                {
-                    log = _log,
-                    PowerShellFolderPath = Path.Combine(_agent.AgentDataDirectory, Constants.PowershellDirectoryName),
-                };
+                SkillSettings skillSettings = CreateSkillSettings();
 
                 IContainer skillsContainer = SkillsContainer.GetContainer();
                 using INestedContainer nestedSkillsContainer = skillsContainer.GetNestedContainer();
